A refusal for a foreign unit hint names the tool and the unit's canonical token, but not the property in the request body that carried the hint. The token need not be spelled the way the sender spelled it, so someone with a large body may have nothing to search for. Code that refuses a call should be able to learn which property stated the foreign unit, and to produce a refusal sentence that names it. Callers that only ask for the unit, and the sentence built from the unit alone, must keep working exactly as they do today.

The policy exists so that a hint nobody reads is refused aloud instead of folded into a wrongly sized result. The refusal it produces today says which tool objected and which unit it objected to, using LinearUnits.CanonicalToken. What it leaves out is where the hint was. At the moment the scan settles on a foreign hint it has the property in hand, yet it does return stated and drops the name. Everything after that point knows only a LinearUnit, so no caller can say more than the unit.

That matters because the token is a normalised form. If a body says "inches" and the canonical token is something shorter, which is probably the case, the quoted word in the refusal does not occur in the body at all. It is worse when a body carries two hint properties, one in millimetres and one not: the sender sees a unit they may believe they never asked for, and has to guess which property is at fault. The property name is the one thing that leads straight to what must be taken out.

I want the scan to return the name together with the unit, as a small value called ForeignHint. ForeignHintIn becomes the method that does the scanning, and ForeignUnitIn becomes a projection of its Unit. That leaves one scan and one rule for which hint wins, so the two answers cannot disagree. A separate method that searches again for the key would parse the body twice and could drift from the first. An out parameter on ForeignUnitIn would break the pattern the dispatcher relies on: it tests ForeignUnitIn(inputJson) is { } foreignUnit and hands the result to Refusal(toolName, foreignUnit). Both of those still compile and mean the same.

For the sentence, I could put the key into the existing text, but that overload receives only a unit, and its documentation promises the same bytes at every site. So it keeps its words, and a second Refusal accepts a ForeignHint. The shared wording moves into one private helper that takes the already quoted fragment, which keeps the two forms from diverging in the part about millimetres and nothing being built. The dispatcher goes on sending the shorter sentence until it asks for the hint instead of the unit; that is a separate step for it to take.

Take a tool called extrude and the body {"depth": 2, "unit": "inches"}, assuming that unit is a hint key and that the canonical token is in. Today the lookup yields only the inch unit and the sentence begins: extrude does not read a unit hint, so 'in' would have been ignored. With the new lookup the result holds Key unit and the inch unit, and the sentence begins: extrude does not read a unit hint, so 'in' under 'unit' would have been ignored. Passing just the unit still gives the first wording, character for character.

A few edges need care. Blank input still returns null before any parsing, and with no hint the null passes through the projection as a null unit. When several foreign hints are present the first in document order still wins, and the key reported is that same one. The name is kept as the body spells it, casing included, since its purpose is to be found there. It is an ordinary string, so it stays valid after the JsonDocument is disposed, which a stored JsonElement would not.

Tests should pin the old sentence exactly, since it is now assembled from two pieces and a lost quote or space would be easy to miss. They should also pin the new sentence with its key, a body where a millimetre hint precedes a foreign one so that the second key is named, a body with two foreign hints, and agreement between ForeignUnitIn and the Unit of ForeignHintIn on each of those, as well as on blank and unparseable bodies.

@@ -9,7 +9,8 @@
 ///
 /// <b>Why a refusal rather than a silent fold.</b> Accepting the hint and ignoring it would
 /// report a wrongly-sized result as correct, holding the number in millimetres with the
-/// requested unit absent from every artefact of the call. A refusal naming the tool says so.
+/// requested unit absent from every artefact of the call. A refusal naming the tool says so, and
+/// one built from the hint itself also names the key that carried it.
 /// </summary>
 public static class UnitHintPolicy
 {
@@ -20,7 +21,19 @@
         "Send the magnitude in the field that names its unit — the millimetre-suffixed one, e.g. radiusMm, depthMm, valueMm.";
 
     /// <summary>The non-millimetre unit a hint key states, or <c>null</c> when none does.</summary>
-    public static LinearUnit? ForeignUnitIn(string? inputJson)
+    public static LinearUnit? ForeignUnitIn(string? inputJson) => ForeignHintIn(inputJson)?.Unit;
+
+    /// <summary>
+    /// A hint stating a unit other than millimetres: the key exactly as the body spells it, so the
+    /// sender can find it there, and the unit its value parses to.
+    /// </summary>
+    public readonly record struct ForeignHint(string Key, LinearUnit Unit);
+
+    /// <summary>
+    /// The hint that states a non-millimetre unit, or <c>null</c> when none does. Its unit is
+    /// always the one <see cref="ForeignUnitIn"/> returns for the same input.
+    /// </summary>
+    public static ForeignHint? ForeignHintIn(string? inputJson)
     {
         // Blank input states no unit, so there is nothing to refuse.
         if (string.IsNullOrWhiteSpace(inputJson)) { return null; }
@@ -43,7 +56,7 @@
                     continue;
                 }
                 // The first foreign hint in document order wins; later ones are not reported.
-                return stated;
+                return new ForeignHint(property.Name, stated);
             }
         }
         catch (JsonException)
@@ -55,7 +68,20 @@
 
     /// <summary>The refusal sentence — the same bytes at every site that reads this.</summary>
     public static string Refusal(string toolName, LinearUnit stated) =>
-          toolName + " does not read a unit hint, so '" + LinearUnits.CanonicalToken(stated)
-        + "' would have been ignored and the magnitude taken as millimetres — building the "
+        Sentence(toolName, "'" + LinearUnits.CanonicalToken(stated) + "'");
+
+    /// <summary>
+    /// The refusal sentence with the offending key named. The canonical token may not be spelled
+    /// as the sender spelled the unit; the key always is.
+    /// </summary>
+    public static string Refusal(string toolName, ForeignHint hint) =>
+        Sentence(
+            toolName,
+            "'" + LinearUnits.CanonicalToken(hint.Unit) + "' under '" + hint.Key + "'");
+
+    /// <summary>The wording both refusals share, around an already quoted hint.</summary>
+    private static string Sentence(string toolName, string quotedHint) =>
+          toolName + " does not read a unit hint, so " + quotedHint
+        + " would have been ignored and the magnitude taken as millimetres — building the "
         + "wrong size silently. Nothing was built.";
 }
